A location tile stands for one of its results, but it does not keep up when that result changes. Bringing another of the location's results on screen, or having one start or finish running, can leave the tile with the previous result's name and icon, and its badge can go stale when a result starts waiting or stops being read. The badge can also be coloured as an accent because of a different result from the one whose text it shows. The tile's name, icon, result flag, badge text and badge colour should always agree with the result they describe.

The tile gathers several ResultPage objects and has to speak for one of them. Page makes that choice: the one on screen, else the one running, else the analysis, else the first. So two flags on the pages, IsCurrent and IsRunning, do more than describe a page. They decide which page the tile stands for, and everything read from Page moves with them.

The change handler does not treat them that way. When IsCurrent changes it recalculates IsSelected and stops. When IsRunning changes it raises Badge and BadgeIsAccent and stops. Neither case announces Name or Icon, nor IsResult, which is computed from Page.Kind. The getters give the right answer if asked, but a bound view asks again only when told to, so it keeps what it read last.

Take a tile with an analysis A on screen and a script result B beside it, nothing running. The user opens B, so IsCurrent goes false on A and true on B. Under the present lines the handler assigns IsSelected each time and raises nothing else from this class. Page now returns B, while the view still holds A's name, icon and badge. With the new lines the same two changes also raise Name, Icon, IsResult, Badge and BadgeIsAccent, and the view ends up reading B.

The running case is the same fault by the second route. With no page on screen, B starting to run makes Page return B instead of A. The badge is refreshed today, so the row can show B's progress beside A's name. When B finishes, the choice falls back to A, which needs the same announcement in the other direction. Both directions arrive as an IsRunning change, so one case covers them.

The badge has its own choice: a running page first, then a waiting one, then Page. That makes IsWaiting a deciding flag too, yet the handler has no case for it. IsReading matters differently: it does not choose the page, but the getter's own comment says that Saved gives way to the live status while a page runs, waits or reads. If either flag changes without a StatusText change alongside it, the badge stays as it was. I give IsWaiting a case that refreshes the text and the accent, and let IsReading join StatusText and IsSaved, which refresh the text alone.

The accent is a fault of value rather than of notification. Badge takes its text from one page, while BadgeIsAccent is true if any page has StatusIsAccent. Suppose A is on screen and saved with StatusIsAccent false, and B is idle with StatusIsAccent true. Nothing runs or waits, so the text comes from A, yet BadgeIsAccent is true because of B. Under the new lines it is false, since A is the page being reported. If B were running, the text and the accent would both come from B, and the answer would be true before and after.

This is the one result that differs for the same set of pages, so it deserves care. One could argue that any accented page should light the tile. But the property is named for the badge, and a colour that belongs to a status the row does not print tells the user nothing they can act on. The accent of a running or waiting result still comes through, because the badge already ranks those above the shown page. What goes away is only the colour borrowed from a result the badge is silent about.

To keep text and colour together I put the badge's choice in a single private property, BadgePage, and have both getters read it. Repeating the running-then-waiting lookup in BadgeIsAccent would work today, but the two copies could drift apart, which is the disagreement I am removing. The order of the lookup stays exactly as Badge has it.

For the announcements I group the names by what they depend on: one helper for what is read from Page, one for the badge pair. SetPages uses both as well. It already raises Name, Icon, Badge and BadgeIsAccent, but leaves out IsResult, even though replacing the pages can change Page.Kind. With the shared helper it announces that too, and the order of the other four is unchanged.

I considered remembering the last shown page and raising only when it differs. That would save a few notifications, but it adds state that SetPages would also have to keep right, and a stale memory would bring back the very fault I am fixing. Raising when a deciding flag changes is simple, and the getters are short lookups over one location's pages. A switch between two pages of the same tile does announce twice, once per flag, and the final reading is correct whichever page changes first. IsSelected is still assigned before the new announcements.

Callers that open a row through leaf.Page, or walk leaf.Pages, get the same objects as before, since neither the choice in Page nor the list changes. A tile with no pages is no new concern for the badge text, which already ends at Page and its first entry; the accent now shares that need for at least one page. What still has to be checked is that ResultPage announces IsWaiting and IsReading when they change. It probably does, as it does for its neighbours, but if it does not, the new cases simply never fire and that part has to be completed there.

A test should build a tile from two pages of different kinds, record the raised property names and move IsCurrent from one to the other, expecting Name, Icon, IsResult, Badge and BadgeIsAccent. It should do the same for IsRunning with no page on screen, and expect the badge pair for IsWaiting and Badge for IsReading. For the accent it should pin both halves: an idle accented page beside an unaccented shown one gives false, and the same accented page gives true once it runs.

@@ -22,6 +22,14 @@
 
     public ResultLeafNode(IEnumerable<ResultPage> pages)
         => SetPages(pages);
+
+    /// <summary>
+    /// The result the badge speaks for: a running one outranks a waiting one, which outranks the shown one, so the
+    /// badge reports activity from any tab, not just the visible one. Its text and its accent both come from here.
+    /// </summary>
+    private ResultPage BadgePage => _pages.FirstOrDefault(page => page.IsRunning)
+                                       ?? _pages.FirstOrDefault(page => page.IsWaiting)
+                                       ?? Page;
 
     /// <summary>The result to show for this location: the one on screen if it is open, else the one running, else the analysis', else the first.</summary>
     public ResultPage Page => _pages.FirstOrDefault(page => page.IsCurrent)
@@ -54,8 +62,27 @@
         // The tile's selection follows its pages on every reset, so a tile rebuilt while one of
         // its results is on screen comes up selected without waiting for an IsCurrent change.
         IsSelected = _pages.Any(page => page.IsCurrent);
+        RaiseShownPageChanged();
+        RaiseBadgeChanged();
+    }
+
+    /// <summary>
+    /// Announces everything read from <see cref="Page"/>, for when the tile may have come to stand for another
+    /// of its results.
+    /// </summary>
+    private void RaiseShownPageChanged()
+    {
         RaisePropertyChanged(nameof(Name));
         RaisePropertyChanged(nameof(Icon));
+        RaisePropertyChanged(nameof(IsResult));
+    }
+
+    /// <summary>
+    /// Announces the badge's text and accent together, for when the badge may have come to speak for another
+    /// result.
+    /// </summary>
+    private void RaiseBadgeChanged()
+    {
         RaisePropertyChanged(nameof(Badge));
         RaisePropertyChanged(nameof(BadgeIsAccent));
     }
@@ -85,9 +112,7 @@
     {
         get
         {
-            // A running result outranks a waiting one, which outranks the shown one, so the badge
-            // reports activity from any tab, not just the visible one.
-            var page = _pages.FirstOrDefault(page => page.IsRunning) ?? _pages.FirstOrDefault(page => page.IsWaiting) ?? Page;
+            var page = BadgePage;
             if (page.Kind == ResultKind.Marked)
                 return page.StatusText;
             // "Saved" shows only once the page is idle; while it runs, waits or reads, its live
@@ -110,7 +135,11 @@
         return snapshot.AnalysisCreated is { } when ? $"{volume} · {SnapshotsVM.FormatWhen(when)}" : volume;
     }
 
-    public override bool BadgeIsAccent => _pages.Any(page => page.StatusIsAccent);
+    /// <summary>
+    /// Whether the badge is accented: only by the result whose status it shows, never by another one of the
+    /// location that the badge says nothing about.
+    /// </summary>
+    public override bool BadgeIsAccent => BadgePage.StatusIsAccent;
 
     /// <summary>Lets go of all open result tabs, for when the tile is removed.</summary>
     public void Detach()
@@ -129,11 +158,21 @@
         switch (e.PropertyName)
         {
             case nameof(ResultPage.IsCurrent):
+                // Which result is on screen decides which one the tile stands for, and the badge
+                // falls back to that one when nothing runs or waits.
                 IsSelected = _pages.Any(page => page.IsCurrent);
+                RaiseShownPageChanged();
+                RaiseBadgeChanged();
                 break;
             case nameof(ResultPage.IsRunning):
-                RaisePropertyChanged(nameof(Badge));
-                RaisePropertyChanged(nameof(BadgeIsAccent));
+                // With none on screen the tile stands for the running result, so a start or a
+                // finish can change its name and icon as well as its badge.
+                RaiseShownPageChanged();
+                RaiseBadgeChanged();
+                break;
+            case nameof(ResultPage.IsWaiting):
+                // Waiting only decides whom the badge speaks for, not whom the tile stands for.
+                RaiseBadgeChanged();
                 break;
             case nameof(ResultPage.Location):
                 RaisePropertyChanged(nameof(Name));
@@ -142,7 +181,8 @@
             case nameof(ResultPage.Terms):
                 RaisePropertyChanged(nameof(Name));
                 break;
-            case nameof(ResultPage.StatusText) or nameof(ResultPage.IsSaved):
+            // Reading holds "Saved" back, so its start and end change the text like a new status does.
+            case nameof(ResultPage.StatusText) or nameof(ResultPage.IsSaved) or nameof(ResultPage.IsReading):
                 RaisePropertyChanged(nameof(Badge));
                 break;
             case nameof(ResultPage.StatusIsAccent):
